The stack job view model exposes height, length, width and optimized height, but nothing that says what those sizes add up to. A view that wants the height that really applies, the height saved by optimizing, the base area or the volume must do the arithmetic itself and listen to several properties to stay current. Offer these four as read-only bindable values that refresh when a size they depend on changes. While no positive optimized height is set, the plain height applies and the saving is zero. Existing properties keep their behaviour; listeners will simply see additional property names.

The class holds four float sizes, and each setter does the same thing: compare, store, raise a notification under its own name. The header states that the five properties are independent of one another. That is true of the stored values, but it also means nothing in the class expresses how the sizes relate, and they plainly do: Height and HeightOptimized are two answers to the same question, and Length and Width span the base on which either height stands.

The cost falls on whoever binds to this model. A view that shows the volume has to bind to Length, Width and both heights, and must decide for itself which height counts. The awkward part is that HeightOptimized is a plain float starting at zero, so a naive Height minus HeightOptimized reports the entire height as saved on a job that has never been optimized. Each view that writes this sum has a chance to get that wrong, so the rule belongs next to the values.

I add four read-only properties. EffectiveHeight is the optimized height when there is one and the plain height otherwise. HeightSaving is the difference between the two, or zero when there is no optimized height. Footprint is Length times Width, and Volume is Footprint times EffectiveHeight. They are virtual like the existing properties, so the header's promise about overriding keeps holding for everything bindable here.

What counts as having an optimized height needs one definition, so I put it in a small private property that tests HeightOptimized greater than zero. That treats the initial zero, any negative value and NaN alike as absent, since a comparison with NaN is false. Reading zero as not set is my inference from the field's default, but a stack of zero height is not a sensible result in any case, so I am comfortable with it.

The measures are computed on each read and not stored in fields. Stored results would have to be refreshed before the size's own notification goes out, otherwise a listener reacting to Height could read a stale Volume. With computed getters there is no such window: by the time any name is raised the new size is already in its field, and every measure read from then on agrees with it. The arithmetic is a couple of multiplications, so there is nothing worth saving by caching it.

Computed getters do mean that the setters must announce the measures. Length and Width each raise Footprint and Volume after their own name. HeightOptimized raises EffectiveHeight, HeightSaving and Volume, because assigning or clearing it can move all three. Height is the interesting one. With an optimized height in force, a new Height changes only the saving; without one, it changes the effective height and the volume while the saving stays at zero. I branch on that, because the header makes a point of avoiding redundant events, and here the two cases split cleanly.

I do not chase every redundant event, though. Moving HeightOptimized from zero to a negative number announces three measures that have not changed, and changing Length while Width is zero announces an area that is still zero. Suppressing these would mean capturing old results in every setter and comparing them afterwards, which is a lot of machinery to spare a view one harmless re-read. The guarantee that matters runs the other way: when a setter changes a size and a measure moves with it, that measure's name is raised.

Take a job with Height 40, HeightOptimized 32, Length 100 and Width 50. Today, setting Height to 45 raises Height and nothing else, and there is no saving or volume to read. Under the new lines the starting state reads as an effective height of 32, a saving of 8, a footprint of 5000 and a volume of 160000. Setting Height to 45 raises Height and then HeightSaving, which now reads 13, and the volume rightly remains 160000 without being announced.

If HeightOptimized then goes back to 0, today's code raises that one name. The new code follows it with EffectiveHeight, HeightSaving and Volume, which read 45, 0 and 225000. From there a further change of Height takes the other branch and raises EffectiveHeight and Volume. Assigning 45 to Height again still raises nothing at all, because the additional notifications sit inside the existing inequality check.

A few numeric corners remain. If the optimized height exceeds the plain one, the saving is negative; I leave the sign alone, since clamping to zero would hide odd input. A NaN Height with no optimized height makes the effective height and volume NaN, and since NaN never equals itself, assigning it repeatedly announces those two each time as well, in line with what the setter already does. The volume is a float like its inputs, so large products are rounded to about seven significant digits, which is fine for display but not for exact accounting.

SiCStackJobInfoViewModel derives from this class, and since no existing member is renamed or altered in type, it should keep compiling. It still has to be checked that neither it nor the rest of this partial class already uses one of the new names. An override of a size setter that bypasses the base setter would also have to raise the measures itself, because the announcements live here. Code that reacts to every property name will receive more of them than before, which is probably harmless but is the one change existing listeners can notice.

Tests should pin the values and the events separately. For values: a fresh model reports a saving of zero, and the effective height follows Height while HeightOptimized is zero, negative or NaN. For events: record the names raised by each setter and check both branches of Height, with the size's own name first. Reassigning an equal value should produce an empty record, and a handler that reads Volume while Length is being announced should already see the new product.

@@ -2,8 +2,10 @@
  * Adds a mill device type and four size values (height, length, width, optimized height) to the
  * stack job view model as bindable properties. Each setter stores the new value and raises a
  * change notification under the property's name only when the value differs, so bound views
- * refresh without redundant events. The five properties are independent of one another, and all
- * are virtual, so derived classes can override them.
+ * refresh without redundant events. The five stored values are independent of one another.
+ * Four read-only measures (effective height, height saving, footprint, volume) are computed from
+ * the sizes on each read; a size setter raises the names of the measures it feeds after its own.
+ * All bindable properties are virtual, so derived classes can override them.
  */
 namespace SiCommonGUI.ViewModel.Data
 {
@@ -21,6 +23,16 @@
         private float _width;
 
         private float _heightOptimized;
+
+        // The optimized height is zero until one is assigned. Zero, negative and NaN values all
+        // count as having no optimized height.
+        private bool HasOptimizedHeight
+        {
+            get
+            {
+                return this.HeightOptimized > 0f;
+            }
+        }
 
         public virtual SiEDeviceType MillDeviceType
         {
@@ -55,6 +67,16 @@
                 {
                     this._height = value;
                     this.OnPropertyChanged("Height");
+                    if (this.HasOptimizedHeight)
+                    {
+                        // The optimized height is the effective one, so only the saving moves.
+                        this.OnPropertyChanged("HeightSaving");
+                    }
+                    else
+                    {
+                        this.OnPropertyChanged("EffectiveHeight");
+                        this.OnPropertyChanged("Volume");
+                    }
                 }
             }
         }
@@ -71,6 +93,8 @@
                 {
                     this._length = value;
                     this.OnPropertyChanged("Length");
+                    this.OnPropertyChanged("Footprint");
+                    this.OnPropertyChanged("Volume");
                 }
             }
         }
@@ -87,7 +111,18 @@
                 {
                     this._width = value;
                     this.OnPropertyChanged("Width");
+                    this.OnPropertyChanged("Footprint");
+                    this.OnPropertyChanged("Volume");
                 }
+            }
+        }
+
+        // Base area of the stack, in the square of whatever unit the sizes use.
+        public virtual float Footprint
+        {
+            get
+            {
+                return this.Length * this.Width;
             }
         }
 
@@ -103,7 +138,36 @@
                 {
                     this._heightOptimized = value;
                     this.OnPropertyChanged("HeightOptimized");
+                    this.OnPropertyChanged("EffectiveHeight");
+                    this.OnPropertyChanged("HeightSaving");
+                    this.OnPropertyChanged("Volume");
                 }
+            }
+        }
+
+        // The height that applies: the optimized one when there is one, else the plain height.
+        public virtual float EffectiveHeight
+        {
+            get
+            {
+                return this.HasOptimizedHeight ? this.HeightOptimized : this.Height;
+            }
+        }
+
+        // Zero without an optimized height; negative if the optimized height is the larger one.
+        public virtual float HeightSaving
+        {
+            get
+            {
+                return this.HasOptimizedHeight ? this.Height - this.HeightOptimized : 0f;
+            }
+        }
+
+        public virtual float Volume
+        {
+            get
+            {
+                return this.Footprint * this.EffectiveHeight;
             }
         }
     }
